LevelEventWindow copes badly when something goes wrong. Opening it with no Event set puts up a modal window that cannot fill itself in. A missing task row prefab, or more tasks than icon materials, aborts the setup halfway with an exception that names no event. An exception while claiming the reward skips the closing of the window, leaving the player behind it. We want a clear logged error for each case, naming the event where there is one. The window should refuse to open without an event, and otherwise stay usable and always close. Normal behaviour stays as it is.

The window depends on several things it never checks: the static Event, the task row prefab, the length of ItemsMaterials, and the reward code it calls on the way out. When one of them is wrong, the result today is a bare exception from the middle of some method. That exception says nothing about which event was involved, and because the window is modal, a half-finished one is worse than none.

The earliest failure is in AddToScene. It checks only whether Instance already exists, then pushes the prefab with WindowManager.ShowFlags.Modal and tells UIGlobal. If Event is null, nothing objects at that moment. The failure comes later, when the window fills itself in and Start reads things like Event.I.BackgroundImageName. By then the modal window is already up. The right place to stop is before the push, where nothing has happened yet and a plain return leaves Instance null, so a later call with a proper event can still open the window.

I log and return there rather than throw. AddToScene already answers an unsuitable call by quietly returning when the window is open, and an exception would land in whatever game flow is asking for the window. The one thing to check is that every caller assigns Event before calling AddToScene and not just after it. That ordering could happen to work today if filling in is delayed, and it would now be refused. I am writing the requirement into the summary so it is explicit.

The closing side matters more to the player. RemoveFromScene sets WasRewardTaken, calls Claim, notifies SaleActionsManager, and only after that block reaches WindowManager.PopWindow. An exception from either call jumps over the pop, so the window stays on the stack. EventsManager asks WindowManager.IsInStack for this window type as part of one of its conditions, so a window left behind probably holds up other event handling as well as blocking the screen.

A try/finally around the calls would also get the pop done, but it would let the exception continue and skip anything that has to happen after the pop. Catching at this point is reasonable because the window can do nothing more about a failed reward than report it and leave. The error includes the whole exception, so the stack trace is not lost.

The tempting extra step is to put WasRewardTaken back to false when Claim fails, so that the player can try again. I am not doing that. A claim that fails halfway may already have given part of the reward, and a retry could give that part twice. The existing comment says the flag is set first precisely so that a later close does not claim again, and I keep that rule. What I add is a message that separates the two situations: either the reward was not fully claimed, or it was claimed and notifying the sale actions manager failed. Whoever has to put things right for a player needs to know which. As now, the manager is not notified when Claim itself fails.

In UpdateData the prefab from Resources.Load is used without a check. If the asset is missing, building the first row from a null prefab probably throws, and the rest of the method never runs. I treat this as zero rows: log the path, the event and the number of tasks left out, then let the method go on. The player still gets the title and the texts, and the buttons can still close the window. The path moves into a local constant so that the load and the message cannot drift apart.

The materials problem is an ordinary indexing mismatch. ItemsMaterials is filled in on the prefab, while the number of tasks comes from the event, so a new event with one more task than usual is enough to break it. Take an event with four tasks and three materials. Today indexes 0 to 2 work, then ItemsMaterials[3] throws IndexOutOfRangeException with the fourth eventItem already created but not finished. With the new lines, one error says the event has 4 tasks but only 3 icon materials, and all four rows are built.

What that fourth row should show needs some care. Reusing the last material would probably make two rows share one texture, so the third task could end up with the fourth task's picture. Loading into whatever material the row prefab carries could alter something shared. Creating a material at runtime would need its own cleanup. Hiding the texture icon for that row is the honest option: the row is there, no picture is wrong, and the log says why. The load has to be skipped along with it, not just the visibility.

Tasks that use an atlas sprite need no material at all, so in the same example a fourth task with a sprite icon comes out complete, whereas today it fails like any other. The mismatch is still logged for it, because the prefab setup is too short either way. Comparing the counts once before the loop keeps this to one message instead of one per row.

For correct data nothing should look different. With three tasks and three materials, the count comparison is false, bHasMaterial is true for every index, and each icon's visibility again depends only on bSearchIcons. On a clean close, Claim gets the same arguments and the manager is notified right after it, as before.

Tests should pin down that AddToScene with a null Event leaves Instance null and logs an error, that a throwing Claim still ends in the window being popped with WasRewardTaken true, and that a second close does not claim again. The four-tasks, three-materials case should give four rows, with the last texture icon hidden if that task wants one. The missing prefab case deserves a run too, mainly to confirm that laying out an empty TasksTable is harmless, which I expect but still have to check.

@@ -54,7 +54,8 @@
     }
     
     /// <summary>
-    /// Does nothing if the window is already open; UIGlobal is told about the window after the
+    /// Does nothing if the window is already open. Event must be set before the call; without it
+    /// an error is logged and no window is opened. UIGlobal is told about the window after the
     /// push.
     /// </summary>
     static public void AddToScene()
@@ -64,6 +65,12 @@
             return;
         }
 
+        if (Event == null)
+        {
+            Debug.LogError("LevelEventWindow: Event is not set, the window is not opened.");
+            return;
+        }
+
         Instance = WindowManager.PushWindow<LevelEventWindow>("Prefabs/UI/Events/LevelEventWindow", WindowManager.ShowFlags.Modal);
 
         UIGlobal.OnWindowOpened(Instance);
@@ -81,11 +88,29 @@
         if (Event.IsCompleted && !Event.WasRewardTaken)
         {
             Event.WasRewardTaken = true;
-            Event.I.Reward.Claim(Event, false, false, false, false);
-
-            // The sale actions manager is notified by the event's template ID when the reward is
-            // claimed.
-            SaleActionsManager.S.CompleteActionOrComplexEvent(Event.TemplateID);
+
+            // The modal window has to go away even if the reward fails, so a failure is logged
+            // here instead of skipping the pop below. WasRewardTaken stays set, because a claim
+            // that failed halfway may already have given a part of the reward.
+            bool bRewardClaimed = false;
+
+            try
+            {
+                Event.I.Reward.Claim(Event, false, false, false, false);
+                bRewardClaimed = true;
+
+                // The sale actions manager is notified by the event's template ID when the reward
+                // is claimed.
+                SaleActionsManager.S.CompleteActionOrComplexEvent(Event.TemplateID);
+            }
+            catch (Exception exception)
+            {
+                string problem = bRewardClaimed
+                    ? "the reward was claimed, but notifying the sale actions manager failed"
+                    : "the reward was not fully claimed and will not be claimed again";
+
+                Debug.LogError("LevelEventWindow: event " + Event.TemplateID + ": " + problem + ". " + exception);
+            }
         }
 
         WindowManager.PopWindow<LevelEventWindow>();
@@ -158,13 +183,32 @@
         FirstTextBlock.text = Event.I.Description;
         SecondTextBlock.text = Event.I.RewardDescription;
         
-        GameObject eventTaskPrefab = (GameObject)Resources.Load("Prefabs/UI/Events/EventTaskItem", typeof(GameObject));
+        const string eventTaskPrefabPath = "Prefabs/UI/Events/EventTaskItem";
+
+        GameObject eventTaskPrefab = (GameObject)Resources.Load(eventTaskPrefabPath, typeof(GameObject));
+
+        int taskCount = Event.GameEvent.TaskProgress.Count;
+
+        if (eventTaskPrefab == null)
+        {
+            Debug.LogError("LevelEventWindow: event " + Event.TemplateID + ": prefab \"" + eventTaskPrefabPath +
+                    "\" is missing, tasks not shown: " + taskCount + ".");
+
+            // Without rows the window still shows its texts and can be closed.
+            taskCount = 0;
+        }
+        else if (taskCount > ItemsMaterials.Length)
+        {
+            Debug.LogError("LevelEventWindow: event " + Event.TemplateID + " has " + taskCount +
+                    " tasks but only " + ItemsMaterials.Length +
+                    " icon materials, the tasks beyond them are shown without texture icons.");
+        }
         
         bool bLevelEventCompleted = Event.IsCompleted;
        
-        // There is one row per TaskProgress, and ItemsMaterials is indexed by task, so it needs at
-        // least as many materials as there are tasks.
-        for (int i = 0, count = Event.GameEvent.TaskProgress.Count; i < count; ++i)
+        // There is one row per TaskProgress, or none when the row prefab is missing. ItemsMaterials
+        // is indexed by task and should have at least as many materials as there are tasks.
+        for (int i = 0; i < taskCount; ++i)
         {
             Events.TaskProgress task = Event.GameEvent.TaskProgress[i];
 
@@ -173,7 +217,14 @@
             eventItem.TaskProgress = task;
             eventItem.gameObject.SetLayerRecursively(TasksTable.gameObject.layer);
 
-            eventItem.IconTexture.material = ItemsMaterials[i];
+            // A row without its own material gets no texture icon: borrowing the material of
+            // another row could change the picture shown there.
+            bool bHasMaterial = i < ItemsMaterials.Length;
+
+            if (bHasMaterial)
+            {
+                eventItem.IconTexture.material = ItemsMaterials[i];
+            }
 
             eventItem.PersonaTextureMode = false;
 
@@ -182,7 +233,7 @@
             // Icons/Ships; any other task uses an atlas sprite with the same icon name.
             bool bSearchIcons = bShowLevelIcon || task.I.IconBackgroundState == QuestWindowTask.IconBackgroundState.SHIP;
             
-            eventItem.IconTexture.Visible = bSearchIcons;
+            eventItem.IconTexture.Visible = bSearchIcons && bHasMaterial;
             eventItem.Icon.Visible = !bSearchIcons;
             
             if (bSearchIcons)
@@ -191,8 +242,11 @@
                 
                 string textureName = task.I.IconName;
                 
-                UITexturesManager.LoadTexture(eventItem.IconTexture, "Textures/" + UIQuality.GetPath(false) + texturePath, textureName);
-                eventItem.IconTexture.MarkAsChangedLite();
+                if (bHasMaterial)
+                {
+                    UITexturesManager.LoadTexture(eventItem.IconTexture, "Textures/" + UIQuality.GetPath(false) + texturePath, textureName);
+                    eventItem.IconTexture.MarkAsChangedLite();
+                }
             }
             else
             {
